A session accepts any number as its startup macro delay and as its terminal font size. A saved or synced session can therefore carry a negative or non-finite delay, or a font size of zero, below zero or non-finite, and no timer or terminal can use those. Such a session should fall back to sensible values as soon as it is read or changed. Valid values must stay exactly as they are.

StartupMacroDelay and FontSize are both plain auto-properties, so whatever number is assigned is what readers get back. The delay is documented as the seconds between opening the session and running the startup macro, and it starts at 2. A negative, NaN or infinite number has no meaning there. The font size is nullable, and the summary of TerminalOptions says null means the global setting, but 0, -3 or NaN is kept as if it were a real size. The shared JSON options probably accept named literals such as "NaN", so a non-finite value can come from stored data as well as from code. The code that starts the timer or sizes the font probably throws or misbehaves on such a number, though that still has to be checked.

I want the correction in the two property setters. Sessions are rebuilt through Session.FromJson by the store and by sync, and the editor works on a clone, so a check in a single reader would miss the other routes. The deserializer assigns through the public setters, so one rule there covers stored data, synced data and direct assignment. Rejecting the value with an exception would be worse, because a whole session would become unreadable over a cosmetic or timing field.

The fallbacks follow from what each property already means. A negative delay becomes 0, since the nearest meaningful reading is to run the macro at once. A non-finite delay says nothing about intent, so it returns to the default of 2, which I keep in one constant shared with the initial value. An unusable font size becomes null, because null already means the global setting and no new number has to be invented. With a delay of -5, StartupMacroDelay returns -5 today and will return 0; with NaN it returns NaN today and will return 2. A FontSize of 0 is returned as 0 today and will be null, while 13.5 comes back as 13.5 both before and after.

The JSON names and property types stay the same, so existing callers still compile and the stored format does not change. One effect is noticeable: once an invalid value has been read, the next save writes the corrected one, so the bad number disappears from the stored session. I accept that, because nothing can usefully rest on it. I do not put an upper limit on finite values. A very long delay or a very large font is odd but may be deliberate, and any ceiling chosen here would be arbitrary.

Tests should pin down a delay of -5, 0, 0.5, NaN and both infinities, and a font size of null, 0, -3, 13.5, NaN and positive infinity. Each should be set by assignment and, where JSON can carry the value, also read through Session.FromJson. A session that has neither property in its JSON should still report a delay of 2 and a null font size. A round trip of valid values should return them unchanged.

@@ -31,8 +31,20 @@
     [JsonPropertyName("lastUsed")] public DateTimeOffset? LastUsed { get; set; }
     [JsonPropertyName("credentialID")] public Guid? CredentialId { get; set; }
     [JsonPropertyName("startupMacroID")] public Guid? StartupMacroId { get; set; }
-    /// <summary>Secondes entre l'ouverture et la macro de démarrage.</summary>
-    [JsonPropertyName("startupMacroDelay")] public double StartupMacroDelay { get; set; } = 2;
+    private const double DefaultStartupMacroDelay = 2;
+    private double _startupMacroDelay = DefaultStartupMacroDelay;
+
+    /// <summary>
+    /// Secondes entre l'ouverture et la macro de démarrage. <see cref="Json"/> laisse passer « NaN »
+    /// et « Infinity » : une valeur non finie redevient le délai par défaut, une valeur négative vaut 0.
+    /// </summary>
+    [JsonPropertyName("startupMacroDelay")]
+    public double StartupMacroDelay
+    {
+        get => _startupMacroDelay;
+        set => _startupMacroDelay = double.IsFinite(value) ? Math.Max(0, value) : DefaultStartupMacroDelay;
+    }
+
     /// <summary>Symbole choisi pour la session ; null = celui de son type.</summary>
     [JsonPropertyName("icon")] public string? Icon { get; set; }
     /// <summary>Teinte choisie (« blue ») ; null = celle de son type.</summary>
@@ -94,7 +106,20 @@
 public sealed class TerminalOptions
 {
     [JsonPropertyName("fontName")] public string? FontName { get; set; }
-    [JsonPropertyName("fontSize")] public double? FontSize { get; set; }
+
+    private double? _fontSize;
+
+    /// <summary>
+    /// Taille de la police ; une taille nulle, négative ou non finie est inutilisable et redevient
+    /// null, donc le réglage global.
+    /// </summary>
+    [JsonPropertyName("fontSize")]
+    public double? FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = value is { } size && double.IsFinite(size) && size > 0 ? size : null;
+    }
+
     [JsonPropertyName("theme")] public string? Theme { get; set; }
     [JsonExtensionData] public Dictionary<string, JsonElement>? Extra { get; set; }
 }
